Several helpers behind the generated code give unhelpful failures on ordinary mistakes in a program's files. If an image file exists but is not a real image, the error the program gets is an out-of-memory exception rather than anything naming the file. A missing sound file stops the program just to play a chime. A file search in a folder that does not exist throws instead of finding nothing, and a blank pattern quietly matches no files. These helpers should fail clearly, or carry on sensibly, in each of these cases.

The Other class is the bridge between the generated program code and the file system. Images, sounds and file listings are all resolved through FullPath, so any name relative to the program folder lands under b4pdir. The happy paths work. What is weak is what happens when the file on disk is not what the program expects, and each helper behaves differently in that case.

GetBitmapFromString casts the source to string and hands it straight to Image.FromFile. GDI+ reports a file it cannot decode, such as a truncated PNG or a text file renamed to .png, as an OutOfMemoryException. Someone debugging a theme sees "out of memory" with no file name. A blank or null name is no better: null dies with a NullReferenceException inside FullPath. An empty string resolves to the program folder itself and fails with a FileNotFoundException that names a folder rather than an image. I want both cases to raise an ArgumentException that says what is wrong and, for the undecodable file, which full path was tried. A missing file already gives a FileNotFoundException that names the path, so I leave that alone.

I catch OutOfMemoryException only around Image.FromFile, not around the new Bitmap copy. The copy can run out of memory for real, and converting a genuine allocation failure into "not a valid image" would be a lie. That means taking the image out of the try, then wrapping it in the same using block as today so it is still disposed after copying. For example, GetBitmapFromString("mNstaff.png") with a good file returns a Bitmap exactly as now. If that file holds garbage, the program gets an ArgumentException naming the full path under b4pdir instead of an OutOfMemoryException.

Sound builds a SoundPlayer on the full path and calls Play. If the wav is missing, Play throws FileNotFoundException, and the chime or menu sound takes the whole program down. A sound is decoration. The program already passes paths like Path.Combine(b4pdir, "wavChime.wav"), and a theme without that file should simply be quiet. So a blank path, or a path where File.Exists is false, returns without playing. A present but corrupt wav still throws from Play. I am not trying to hide that, only the case of a file that is absent.

FileSearch clears the registered ArrayList and then calls Directory.GetFiles. The program calls it with "Songs" and "*.jr". If the Songs folder is missing, the list is already cleared and then DirectoryNotFoundException escapes. I keep the clear first, so the list and the count agree. After that a missing folder returns 0. The caller converts the count to a string, and "0" is the honest answer for a folder with no songs. A blank pattern currently matches nothing with an empty string and throws with null. Treating it as "*" matches what someone who leaves the pattern empty most likely means.

The blank check is needed in three places with the same meaning: null, empty, or only whitespace. I add a small private static helper next to FullPath rather than repeating the expression. I keep it inside Other because the rule belongs to how this class reads names from the program. FullPath itself stays as it is. It is internal and also used for text files elsewhere in the program, and changing what it does with an empty name could shift those callers.

Callers that pass good input see no difference. GetBitmapFromString still passes images through and returns a fresh Bitmap for names. Sound still plays existing files. FileSearch("__movingnotesmod_arraylist1", "Songs", "*.jr") still fills the list with full paths and returns their count when the folder exists. The comments above GetBitmapFromString, Sound and FileSearch need to describe the new behaviour, since the current FileSearch comment says nothing about missing folders.

Tests should cover several cases. A garbage file named .png should raise ArgumentException containing the resolved path. A blank or null name should raise ArgumentException, and a missing image should still raise FileNotFoundException. Sound with a nonexistent file should return quietly. FileSearch should return 0 with an empty list for a missing folder, even when the list held entries before the call. FileSearch with an empty pattern should list every file in an existing folder.

@@ -32,27 +32,60 @@
 		}
 
 		// A file name is read relative to the program's folder; an image is passed through.
+		// A blank name, or a file that is not an image, gives an ArgumentException that says so.
 		public Image GetBitmapFromString(object source)
 		{
 			if (source is Image)
 				return (Image)source;
-			using (Image img = Image.FromFile(FullPath((string)source)))
+			string name = (string)source;
+			if (IsBlank(name))
+				throw new ArgumentException("No image file name was given.");
+			string path = FullPath(name);
+			Image img;
+			try
+			{
+				img = Image.FromFile(path);
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ reports a file it cannot decode as out of memory.
+				throw new ArgumentException("Not a valid image file: " + path);
+			}
+			using (img)
 				return new Bitmap(img);
 		}
 
+		// A blank path or a missing sound file is skipped, so the program carries on in silence.
 		public void Sound(string path)
 		{
-			new SoundPlayer(FullPath(path)).Play();
+			if (IsBlank(path))
+				return;
+			string full = FullPath(path);
+			if (!File.Exists(full))
+				return;
+			new SoundPlayer(full).Play();
 		}
 
 		// Fills the ArrayList registered under listName with the files of folder that match
-		// pattern, and returns how many there are.
+		// pattern, and returns how many there are. A missing folder leaves the list empty and
+		// gives 0; a blank pattern matches every file.
 		public int FileSearch(string listName, string folder, string pattern)
 		{
 			ArrayList list = (ArrayList)prog.htControls[listName];
 			list.Clear();
-			list.AddRange(Directory.GetFiles(FullPath(folder), pattern));
+			string dir = FullPath(folder);
+			if (!Directory.Exists(dir))
+				return 0;
+			if (IsBlank(pattern))
+				pattern = "*";
+			list.AddRange(Directory.GetFiles(dir, pattern));
 			return list.Count;
+		}
+
+		// A name the program leaves null, empty or made only of spaces.
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
 		}
 
 		// Backslash paths of the program work on any system; a relative one starts at b4pdir.
